The driver contract ties each way of passing an event to one form of event code. The raw-field AddEvent accepts only a string code. CreateEvent accepts only an ALARM_MESSAGES value plus otherCode. A caller holding an alarm-message value cannot add it in one call, and a caller holding a ready-made string code cannot build an event at all. The translation from alarm message to string code is also hidden inside each driver, unlike file types, which have GetFileTypeCode. Both code forms should work in both the raw and the built path, and callers should be able to ask for that translation directly.

The interface describes two ways of putting an item into an outgoing message. A caller either passes raw fields to an Add method, or builds the item with a Create method and passes the result to the Add overload that takes it. Objects and references support both paths with the same parameters. Events do not. The raw AddEvent takes `string code`. CreateEvent takes `ALARM_MESSAGES code` plus a trailing `string otherCode`. The summary on AddEvent already admits this mismatch and says the raw form takes a string while CreateEvent takes the enum plus otherCode.

The result is an awkward gap for callers. Code that starts from an ALARM_MESSAGES value and only wants to add the event has to call CreateEvent and then AddEvent(id, ev). Code that already has a formed string code has no built path. It cannot get an EventBase to hold, inspect or add later. The mapping from an alarm message and otherCode to the string that lands in the message is done somewhere inside each driver. Callers cannot see it, even though the contract already exposes the equivalent mapping for file types through GetFileTypeCode.

I want the event members to be symmetric. I will add a raw AddEvent that takes the enum plus otherCode, with the same parameter order as CreateEvent. I will add a CreateEvent that takes a string code, with the same parameter order as the existing raw AddEvent. Next to GetFileTypeCode I will add a member that returns the string code for an ALARM_MESSAGES value and otherCode. The doc comments will tie these together. The enum form of AddEvent must add exactly what CreateEvent builds from the same values. The string form of CreateEvent must build what the string AddEvent would add. The code that any enum-based event carries is the one the new mapping member returns for the same pair.

One alternative is to add only the mapping member and let callers call the string AddEvent with its result. That covers the raw path, but it still leaves no built form for string codes. It also pushes every caller to repeat a two-step dance. Another option is default interface method bodies, so existing drivers need not change. I do not know the language version this project targets. The translation also really belongs to each driver, because otherCode probably means something only the driver knows. So I keep these as plain interface members.

I need to check overload resolution, because callers must keep getting today's behaviour. A call such as AddEvent(7, proto, "1234", "E130", "001", "01", "text") has seven arguments. Today it binds to the string overload. The new enum overload needs eight arguments with no defaults, so the call still binds to the string overload and behaves exactly as before. The same holds the other way round. An eight-argument CreateEvent call with an ALARM_MESSAGES value binds to the existing member, because the new string form takes seven. Passing a null literal as the code cannot become ambiguous either. In each method group only one overload has the matching arity, and an enum parameter cannot take null.

Here is what a caller sees with an alarm value A and otherCode "X". Today it must write CreateEvent(id, proto, acct, A, zone, area, msg, "X") and then AddEvent(id, ev). Afterwards AddEvent(id, proto, acct, A, zone, area, msg, "X") does the same in one call. GetEventCode(A, "X") returns the string that the event carries in both cases. A caller holding "E130" can now call CreateEvent(id, proto, acct, "E130", zone, area, msg) and get an event whose code is "E130" unchanged.

The interface has to change in a few places to stay honest. The header comment says each item can be passed raw or built, and that the driver maps file types. It will now also say that events accept either code form on either path, and that alarm messages are mapped too. The old AddEvent summary contrasts itself with CreateEvent, and that contrast stops being true, so I will reword it. The summary over the built overloads will note that an event is added the same way whichever CreateEvent built it.

Outside this file, every class that implements IAMSDriver probably has to gain the three members. The new overloads can most likely delegate to the existing ones plus the mapping. The manager contract only hands out IAMSDriver through its AMSDriver property and CreateAMSDriver, so it keeps compiling without change. No existing member changes signature or meaning, and nothing about the string that GenerateStringToSend produces should shift for existing calls.

Tests for each driver should check several equalities. The enum AddEvent must produce the same generated string as CreateEvent followed by AddEvent(id, ev) for the same values. The string CreateEvent followed by AddEvent(id, ev) must match the string AddEvent. GetEventCode must return the code the built event carries, including for a null otherCode. A string code must pass through unaltered.

@@ -2,8 +2,9 @@
  * Contract for a driver that builds outgoing AMS messages from events, file objects, file
  * references and keepalives. Its members create a message container, add these items, clear
  * objects and produce the string to send. Each item can be passed as raw fields, or built first
- * with a Create method and then passed to the matching Add overload. It also maps file types to
- * codes and classifies alarm notifications.
+ * with a Create method and then passed to the matching Add overload. Events accept their code
+ * either as a string or as an ALARM_MESSAGES value plus otherCode, in both the raw and the built
+ * form. It also maps file types and alarm messages to codes and classifies alarm notifications.
  */
 using TORDABEX.Common.Entities.Notifications;
 using TORDABEX.Common.Entities.AMS;
@@ -39,10 +40,16 @@
         string GenerateStringToSend();
 
         /// <summary>
-        /// This form takes the event code as a string, whereas CreateEvent takes an ALARM_MESSAGES
-        /// value plus a separate otherCode.
+        /// This form takes the event code as a string, already in the form the message carries.
         /// </summary>
         void AddEvent(uint id, PROTOCOLS proto, string account, string code, string zone, string area, string message);
+
+        /// <summary>
+        /// This form takes the event code as an ALARM_MESSAGES value plus a separate otherCode, like
+        /// CreateEvent, and adds the event exactly as CreateEvent would build it with the same values.
+        /// The string code it ends up with is the one GetEventCode returns for code and otherCode.
+        /// </summary>
+        void AddEvent(uint id, PROTOCOLS proto, string account, ALARM_MESSAGES code, string zone, string area, string message, string otherCode);
 
         /// <summary>
         /// Content is text here and bytes in the next overload; eventId is null when omitted.
@@ -57,7 +64,8 @@
 
         /// <summary>
         /// These overloads take items already built, such as those returned by the Create methods,
-        /// instead of raw fields.
+        /// instead of raw fields. An event is added the same way whichever CreateEvent overload
+        /// built it, so its code may come from a string or from an ALARM_MESSAGES value.
         /// </summary>
         void AddReference(uint id, ReferenceBase reference);
 
@@ -65,7 +73,18 @@
 
         void AddObject(uint id, ObjectBase obj);
 
+        /// <summary>
+        /// Builds an event from an ALARM_MESSAGES value plus otherCode; its string code is the one
+        /// GetEventCode returns for the same pair.
+        /// </summary>
         EventBase CreateEvent(uint id, PROTOCOLS protocol, string account, ALARM_MESSAGES code, string zone, string area, string message, string otherCode);
+
+        /// <summary>
+        /// Builds an event from a string code, taken as is, so that a caller holding an already
+        /// formed code can use the built form too and get the same event the string form of
+        /// AddEvent would add.
+        /// </summary>
+        EventBase CreateEvent(uint id, PROTOCOLS protocol, string account, string code, string zone, string area, string message);
 
         ObjectBase CreateObject(uint id, FILE_TYPE type, string account, string deviceId, string content, string eventId = null);
 
@@ -75,6 +94,13 @@
 
         string GetFileTypeCode(FILE_TYPE filetype);
 
+        /// <summary>
+        /// Returns the string event code that the driver uses for an ALARM_MESSAGES value and
+        /// otherCode, the same code that CreateEvent and the matching AddEvent overload put into
+        /// the message, so callers can log or compare it without building an event.
+        /// </summary>
+        string GetEventCode(ALARM_MESSAGES code, string otherCode);
+
         void ClearObjects();
 
         bool IsRemoteConciergeEvent(AlarmNotification alarm);
